The map shortcuts that take the player to the last passed city, or open it, break when that city doesn't exist. With nothing passed at or below the current id, the search runs down to id 0. It then either fails on the missing id or sends the player to city 0, even though that city isn't passed. A gap in the city ids stops the search with an exception too, and the search for an owned city has the same weakness. Missing ids should simply be passed over. When no city qualifies, both last-city shortcuts should do nothing.

OnMoveToLastCity and OnMoveToLastCityAndOpen share one search. Each starts temp at CurrentCity and steps down by one while the entry in CityDictionary is not passed. The test for 0 sits inside the loop body, so the loop condition has already indexed CityDictionary[0] before that test can run. If 0 is not a key, the lookup throws KeyNotFoundException and the break or return meant for that case is never reached. The doc comment even states the requirement that every id along the way must be a key, which is a precondition nobody checks.

If 0 does happen to be a key, the two methods disagree. OnMoveToLastCityAndOpen returns quietly when city 0 is not passed, while OnMoveToLastCity breaks out and calls OnMoveToTheCity(0). That sends the player to a city the search has just rejected. I take the quiet return as the right answer for both, since a shortcut to the last passed city has no meaningful target when there isn't one. This is a visible difference for any data set that has an unpassed city 0 and nothing passed at or below the current id, and the task asks for it. If city 0 exists and is passed, it still qualifies.

Take current city 2 with keys 1 and 2, neither passed. Today the loop reads 2, then 1, then asks for 0 and throws, in both methods. With the new search no key qualifies, the result is -1, and both methods return. Now take current city 7 with only keys 5 and 7, where 5 is passed. Today the step to 6 throws although a perfectly good answer sits one id further down. The new search returns 5, which OnMoveToLastCity passes to OnMoveToTheCity and OnMoveToLastCityAndOpen hands to OnOpenCitywar.

The smallest repair would be to move the zero test ahead of the lookup in each loop. That cures the missing 0 but leaves gaps fatal, and it keeps two copies of the same walk that have already drifted apart. Adding TryGetValue to a stepping loop would handle gaps, but it probes every integer between two far-apart ids for nothing. I prefer to go over the entries that actually exist and keep the highest passed key that is not above CurrentCity. For a dictionary without gaps, that is exactly the city the downward walk finds, and it doesn't depend on enumeration order because a key only replaces a lower one.

I put that in one private method, FindLastPassedCity, and have both handlers call it. It returns -1 when nothing qualifies, which can't be confused with a real id that is 0 or above. The current city itself is still a candidate, because the check against it skips only keys strictly greater than it. A current id that isn't a key no longer matters either, since the search never looks it up directly.

OnMoveToLastOwnedCityAndOpen has the same trust in the dictionary. It skips ids at or below 0 and at or above 52, then indexes whatever remains, so a missing id such as 9 when searching outward from 10 throws instead of moving on to 11. Here I keep the alternating order and only widen the skip condition. The lookup goes into a separate local, because TryGetValue sets its out argument to null on failure, and the while condition would then read IsPassed from a null city. On a miss, city keeps its previous, already rejected value and the loop proceeds to the next offset.

The comments need to follow. The first method's summary no longer promises a move to 0 or demands a full run of keys, the second no longer describes reaching id 0 as a special case, and the owned-city summary and its inline comment now include ids with no city.

Tests should pin down four things: nothing passed and no key 0, where neither shortcut moves or opens anything; an unpassed city 0, where the first shortcut no longer moves; a gap between the current city and the passed one, where the lower city is chosen; and the ordinary case of 7 and 6 unpassed with 5 passed, which still gives 5. CityTests already has an OnMap helper that takes an array of passed ids and hands over a SceneCityPanel, so it is probably the natural home, though whether it can build a dictionary with gaps still has to be checked.

@@ -281,46 +281,37 @@
     }
 
     /// <summary>
-    /// Walks down from the current city id to the nearest passed city. For example, with current 7
-    /// and cities 7 and 6 not passed but 5 passed, it moves to 5. Reaching id 0 stops the search
-    /// and moves to 0, and every id along the way must be a key of CityDictionary.
+    /// Moves to the nearest passed city at or below the current city id. For example, with current 7
+    /// and cities 7 and 6 not passed but 5 passed, it moves to 5. Ids with no city are passed over,
+    /// and nothing moves when no city qualifies.
     /// </summary>
     private void OnMoveToLastCity()
     {
-        int temp = GlobalData.CitySystemVo.CurrentCity;
-
-        while (!GlobalData.CitySystemVo.CityDictionary[temp].IsPassed)
-        {
-            if (temp == 0)
-                break;
-            temp--;
-        }
-
-        OnMoveToTheCity(temp);
-    }
-
-    /// <summary>
-    /// Same downward search as OnMoveToLastCity, but reaching id 0 without a passed city does
-    /// nothing, and a match opens the inner city window directly with no camera move.
+        int cityId = FindLastPassedCity();
+        if (cityId < 0)
+            return;
+
+        OnMoveToTheCity(cityId);
+    }
+
+    /// <summary>
+    /// Same search as OnMoveToLastCity, but a match opens the inner city window directly with no
+    /// camera move.
     /// </summary>
     private void OnMoveToLastCityAndOpen()
     {
-        int temp = GlobalData.CitySystemVo.CurrentCity;
-
-        while (!GlobalData.CitySystemVo.CityDictionary[temp].IsPassed)
-        {
-            if (temp == 0)
-                return;
-            temp--;
-        }
-        OnOpenCitywar(GlobalData.CitySystemVo.CityDictionary[temp]);
+        int cityId = FindLastPassedCity();
+        if (cityId < 0)
+            return;
+
+        OnOpenCitywar(GlobalData.CitySystemVo.CityDictionary[cityId]);
     }
 
     /// <summary>
     /// Searches outward from the current city, starting with the current city itself, for one that
     /// is passed, held, CanPraise and whose castellan is not this player. Candidates alternate
-    /// below and above: with current 10 the order is 9, 11, 8, 12 and so on. Ids at or below 0 or
-    /// at or above 52 are skipped. Once the offset passes the larger of the current id and its
+    /// below and above: with current 10 the order is 9, 11, 8, 12 and so on. Ids at or below 0, at
+    /// or above 52, or with no city are skipped. Once the offset passes the larger of the current id and its
     /// distance to LastestCity, an error tooltip is shown and nothing moves.
     /// </summary>
     private void OnMoveToLastOwnedCityAndOpen()
@@ -353,11 +344,13 @@
                 offset = -(offset + 1);
             }
 
-            // An out-of-range id leaves city unchanged, so the loop condition fails again and the
-            // search moves on to the next offset.
-            if (cityId <= 0 || cityId >= 52)
+            // An out-of-range id, or one with no city, leaves city unchanged, so the same city is
+            // rejected again and the search moves on to the next offset.
+            CitySystemItemVo candidate;
+            if (cityId <= 0 || cityId >= 52
+                || !GlobalData.CitySystemVo.CityDictionary.TryGetValue(cityId, out candidate))
                 continue;
-            city = GlobalData.CitySystemVo.CityDictionary[cityId];
+            city = candidate;
         }
 
         OnMoveToTheCity(cityId);
@@ -374,6 +367,26 @@
         if (roleControl.IsMoving)
             temp = roleControl.End;
         OnMoveToTheCityPanel(temp);
+    }
+
+    /// <summary>
+    /// Returns the highest id, not above the current city id, whose city is passed, or -1 when
+    /// there is none. Only ids present in CityDictionary are considered, so gaps are harmless.
+    /// </summary>
+    private int FindLastPassedCity()
+    {
+        int currentCity = GlobalData.CitySystemVo.CurrentCity;
+        int lastPassed = -1;
+
+        foreach (KeyValuePair<int, CitySystemItemVo> kvp in GlobalData.CitySystemVo.CityDictionary)
+        {
+            if (kvp.Key > currentCity || kvp.Key <= lastPassed)
+                continue;
+            if (kvp.Value.IsPassed)
+                lastPassed = kvp.Key;
+        }
+
+        return lastPassed;
     }
 
     /// <summary>
